The result-taking cases only ever start with nothing carried, though one claims the craft joins the carried stack. Cover taking onto planks already held, onto a full stack and onto a different item, so that a lost result or wasted ingredients would be noticed.

The theory puts three logs in cell 0 and calls TakeResult exactly once. In its first row nothing has been taken before that call, and the row expects four carried planks and two logs left. Its remark says the craft joins the carried stack, but there is no earlier stack to join. An implementation that replaced whatever is carried with the new four planks would pass that row just as well.

I make the number of logs and the number of takes part of each row. Repeated takes build up the carried stack through the same call a player's click would probably reach, so I need not assign the carried stack directly, which this test only reads. The three existing situations keep their expectations with three logs and one take, and the first row's remark now says that nothing is carried yet. Writing a separate test for each count would repeat the same setup and assertions.

Two rows are new. With three logs and two takes, the expected outcome is eight carried planks and one log left; today's single call stops at four and two. With seventeen logs and seventeen takes, sixteen crafts reach 64, and the last take has to be refused, leaving 64 carried and one log. A version that went past the stack limit would show 68 and no log, and one that used up the ingredient without giving anything would show 64 and no log.

A different carried item needs a change of recipe between takes, which does not fit the rows, so it gets its own test. It takes four planks from one log, puts a plank in cells 0 and 2 so that the grid offers sticks, and takes again. The four planks must still be carried and the sticks still on offer, which also shows that the two planks in the grid are not spent. I expect TakeResult already follows these rules, but that still has to be checked by running the cases.

@@ -103,19 +103,33 @@
     }
 
     [Theory]
-    [InlineData(false, false, 0, 4, 2)]   // one craft joins the carried stack
-    [InlineData(true, false, 12, 0, 0)]   // shift crafts while the grid allows, into the inventory
-    [InlineData(true, true, 0, 0, 3)]     // a full inventory takes nothing
-    public void TakingTheResultCraftsOnceOrWithShiftAsOftenAsItCan(bool shift, bool full, int inInventory, int carried, int logsLeft)
+    [InlineData(false, false, 3, 1, 0, 4, 2)]     // one craft, with nothing carried yet
+    [InlineData(false, false, 3, 2, 0, 8, 1)]     // the next joins the carried stack
+    [InlineData(false, false, 17, 17, 0, 64, 1)]  // a full carried stack takes no more and uses nothing up
+    [InlineData(true, false, 3, 1, 12, 0, 0)]     // shift crafts while the grid allows, into the inventory
+    [InlineData(true, true, 3, 1, 0, 0, 3)]       // a full inventory takes nothing
+    public void TakingTheResultCraftsOnceOrWithShiftAsOftenAsItCan(bool shift, bool full, int logs, int takes, int inInventory, int carried, int logsLeft)
     {
         MinecraftCrafting crafting = Grid("L...");
-        crafting.GetSlot(0).count = 3; crafting.Recompute();
+        crafting.GetSlot(0).count = logs; crafting.Recompute();
         var inventory = crafting.GetComponent<MinecraftInventory>();
         if (full) for (int i = 0; i < 36; i++) inventory.slots[i] = new MinecraftItemStack("minecraft:stone", 64);
-        crafting.TakeResult(shift);
+        for (int i = 0; i < takes; i++) crafting.TakeResult(shift);
         Assert.Equal(inInventory, Count(inventory, "oak_planks"));
         Assert.Equal(carried, inventory.carried.id == "minecraft:oak_planks" ? inventory.carried.count : 0);
         Assert.Equal(logsLeft, crafting.GetSlot(0).count);
+    }
+
+    [Fact]
+    public void TheResultStaysWhileAnotherItemIsCarried()
+    {
+        MinecraftCrafting crafting = Grid("L...");
+        crafting.TakeResult(false);
+        foreach (int cell in new[] { 0, 2 }) crafting.SetSlot(cell, new MinecraftItemStack("oak_planks", 1));
+        crafting.TakeResult(false);
+        var carried = crafting.GetComponent<MinecraftInventory>().carried;
+        Assert.Equal("minecraft:oak_planks4", carried.id + carried.count);
+        Assert.Equal("minecraft:stick", crafting.Result.id);
     }
 
     [Theory]
